Three options in the game have a hidden prerequisite. The hotel-food option in round three needs a hotel from round two, and two later options need the player to have trained their own staff in round six. Today their price labels show only the cost. A player who picks one without the prerequisite loses the month and gets nothing, with no warning. While a prerequisite is unmet, the label should say so, and the note should disappear as soon as the player gains the prerequisite, so players can avoid wasting a month.

Round three's food-in-the-hotel option, round_three_three, only pays out when HotelScript.hotelvalue is at least 1. Round eight's in-house logo option, round_eight_two, and round ten's in-house option, round_ten_three, only pay out when EduScript.eduvalue is at least 1. When that check fails, the handler still increments MonthScript.monthvalue and calls UpdateUI. It charges nothing and adds no points. The labels give the player no way to know this. UpdateUI writes cost33text, cost82text and cost103text exactly like every other price, as "Стоимость:" followed by the number. A player who skipped the hotels, or who chose volunteers instead of training their own staff, sees an affordable option, picks it, and simply loses a month.

What I want is a label that carries the requirement while it is unmet. Once the prerequisite exists, the label should go back to the plain price. The prices, the rules in the handlers, and every other label stay as they are. This is purely a display aid for the three gated options.

I will build the text in one small helper that takes the cost, whether the requirement is met, and a short Russian description of the requirement. When the requirement is met it returns exactly the string UpdateUI produces today. Otherwise it appends the description in parentheses. A second method writes the three gated cost labels using that helper. It reads the same conditions the handlers test, hotelvalue >= 1 and eduvalue >= 1, so the label and the rule cannot disagree.

I considered rewriting the three lines in place inside UpdateUI and leaving it there. The trouble is timing. UpdateUI runs from Start and on the refusal paths, but the successful paths of round_two_one, round_two_two and round_six_one do not call it. Those are exactly the handlers that raise hotelvalue or eduvalue. If the rounds live as panels in one scene, which the single "01-1Game" scene loaded by RestartButton suggests is probably the case, a label written at Start would keep saying a hotel is needed after the player has bought one. That would be worse than today.

So the gated labels need their own refresh that those three handlers can call. Calling UpdateUI from them instead would also work for the labels. But UpdateUI also performs the month-13 scene change, and I do not want to add a new place that can trigger it. The separate method touches only the three labels. The three original lines in UpdateUI go away, and UpdateUI calls the new method at its end. That keeps the write order harmless, because no other line in UpdateUI touches those three Text fields.

Take a fresh game where hotelvalue and eduvalue are 0. Today cost33text reads "Стоимость:8" and cost103text reads "Стоимость:7". With the change, cost33text reads "Стоимость:8 (нужна гостиница)". Both cost82text and cost103text carry "(нужно воспитание собственных кадров)". Suppose the player then picks round_two_two with 150 coins. The handler charges 15, adds 11 points, raises hotelvalue to 1 and now refreshes the gated labels, so cost33text immediately reads "Стоимость:8" again. Choosing round_six_one does the same for the two education-gated labels.

Some edge cases. The refresh sits inside the success branch, after the counter increment. A refused round_two_one or round_six_one raises neither hotelvalue nor eduvalue, so nothing needs refreshing there. Those refusal paths also call UpdateUI, which ends with the refresh anyway. In the month-13 case, UpdateUI loads "2Results" but still goes on to write the labels, as it does now. The extra three writes change nothing there. The new method dereferences cost33text, cost82text and cost103text from handlers that did not touch them before. UpdateUI already requires those fields to be assigned at Start, so this adds no new failure mode for a scene that starts correctly.

Nothing public changes. No Text field is added, so any tooling that walks the public Text fields of GameManager by reflection still finds the same set. The two new methods are private. All handler names stay, so the scene's button bindings still work.

The requirement strings stay short so they fit the existing price labels. They are in Russian, like every other label. For the education gate they name the option that satisfies it, training their own staff. That is the only handler that raises eduvalue, matching its "Воспитание собственных" title.

A test should pin down a few things. With hotelvalue at 0 the hotel-food label carries the hotel note, and with hotelvalue at 1 it equals the plain price string. The two education-gated labels switch together on eduvalue. A successful round_two_one, round_two_two or round_six_one updates the relevant labels without a scene reload. Every other cost label keeps its current text, including "Стоимость:0" for the free options.

@@ -233,7 +233,6 @@
         title31text.text = "Ресторан авторской кухни";
         cost32text.text = "Стоимость:" + Cost32;
         title32text.text = "Фуд-корт";
-        cost33text.text = "Стоимость:" + Cost33;
         title33text.text = "Питание в гостинице";
         // With Cost34 at 0 this label reads "Стоимость:0".
         cost34text.text = "Стоимость:" + Cost34;
@@ -271,7 +270,6 @@
 
         cost81text.text = "Стоимость:" + Cost81;
         title81text.text = "Заказать у профессионалов";
-        cost82text.text = "Стоимость:" + Cost82;
         title82text.text = "Разработать своими сотрудниками";
         cost83text.text = "Стоимость:" + Cost83;
         title83text.text = "Использовать готовый из интернета";
@@ -291,7 +289,6 @@
         title101text.text = "3д-экскурсию у профессионалов";
         cost102text.text = "Стоимость:" + Cost102;
         title102text.text = "Систему онлайн бронирования у профессионалов";
-        cost103text.text = "Стоимость:" + Cost103;
         title103text.text = "И то, и другое собственными кадрами";
         cost104text.text = "Стоимость:" + Cost104;
         title104text.text = "Дополнительных решений не нужно";
@@ -309,6 +306,33 @@
         title122text.text = "6";
         cost123text.text = "Стоимость:" + Cost123;
         title123text.text = "Увы, пасс";
+
+        // The price labels of the options gated by a hotel or by eduvalue are written here.
+        UpdateRequirementLabels();
+    }
+
+    /// <summary>
+    /// Builds the price label of an option that also needs an earlier choice. While the requirement
+    /// is unmet the label names it, since choosing the option then only uses up the month.
+    /// </summary>
+    string RequirementCostText(int cost, bool requirementMet, string requirement)
+    {
+        if (requirementMet)
+        {
+            return "Стоимость:" + cost;
+        }
+        return "Стоимость:" + cost + " (" + requirement + ")";
+    }
+
+    /// <summary>
+    /// Rewrites the labels of round_three_three, round_eight_two and round_ten_three using the same
+    /// checks as those handlers. Called from UpdateUI and whenever a hotel or eduvalue is gained.
+    /// </summary>
+    void UpdateRequirementLabels()
+    {
+        cost33text.text = RequirementCostText(Cost33, HotelScript.hotelvalue >= 1, "нужна гостиница");
+        cost82text.text = RequirementCostText(Cost82, EduScript.eduvalue >= 1, "нужно воспитание собственных кадров");
+        cost103text.text = RequirementCostText(Cost103, EduScript.eduvalue >= 1, "нужно воспитание собственных кадров");
     }
 
     public void round_one_one()
@@ -360,6 +384,7 @@
             MoneyScript.moneyvalue = MoneyScript.moneyvalue - Cost21;
             MonthScript.monthvalue++;
             HotelScript.hotelvalue++;
+            UpdateRequirementLabels();
         }
         else
         {
@@ -379,6 +404,7 @@
             MoneyScript.moneyvalue = MoneyScript.moneyvalue - Cost22;
             MonthScript.monthvalue++;
             HotelScript.hotelvalue++;
+            UpdateRequirementLabels();
         }
         else
         {
@@ -626,6 +652,7 @@
             MoneyScript.moneyvalue = MoneyScript.moneyvalue - Cost61;
             MonthScript.monthvalue++;
             EduScript.eduvalue++;
+            UpdateRequirementLabels();
         }
         else
         {
